The roll call tests check that saving a profile reworks the roll call built from it, but nothing checks the opposite. If saving one profile also rewrote a roll call that came from custom filters or from a different profile, every test here would still pass, yet staff would find contacts, marks or order changed halfway through. Please cover this: a roll call must stay exactly as stored when some other profile is saved, whether that profile is new or edited, and also after marking and after starting. The existing checks stay as they are.

The file comment sums up what is covered today: saving a profile changes the roll call already built from it in place. That is one half of a rule. The other half, that a roll call built from something else is left alone, appears neither in the comment nor in the assertions around the places I intend to touch. The tests can tell when a save fails to reach its roll call, but not when it reaches one it has no business with.

The custom filter case shows the gap well. It finishes by reading the stored filters back as group 1, user type 1, user type 3 and status location 10, and no profile is saved after that. Suppose the save code reworked whichever roll call is active without asking where it came from. The four filters would already have been compared by then, so the test would pass. The same goes for the case about the chosen user, which ends once 502 is confirmed as creator and updater.

The reconfigure case comes closest, because it does save a profile while a roll call is active. However, that save reuses the roll call's own profile, so it passes equally well whether the code matches on the profile or simply takes the active roll call. To tell those two behaviours apart I need a save under a different identifier, made before the legitimate one.

I want one strict definition of "left alone" rather than a few hand-picked assertions per test. Checking only the contact list would miss a sort change that happens to give the same sequence, and it would miss sync flags being raised for nothing. So I will read what is stored before the save, run the save, read again and compare the two. This has the further advantage that I do not have to state what each flag holds on a fresh roll call, which I would otherwise be guessing.

The snapshot takes the number, profile, change-to group and sort mode from the header, along with both change flags, the update date and the two user fields. It adds every detail row with its contact, display order, mark and sync flag, then the filters, and finally the key of the newest active roll call. That last item covers a different failure: a save that leaves the old rows intact but creates a newer roll call that takes over as the active one.

Two details of the snapshot need care. The detail rows come from the plain details query, and I do not want to depend on the order it returns them in, so I sort them by contact; the display order is part of each row and is still compared. The values have different types, so I box them as tuples in a list of objects. Tuples compare by value, which lets a single equality assertion cover everything, and a failure should point at the row that differs.

Take the custom roll call as an example. With the present lines the test ends on its four filters, and a faulty save would have no effect on the outcome. With the new lines the "before" list contains those four filters, and then a profile named Everyone is saved with all user types and last-name order. If that save wrongly reworked the roll call, the stored filters would presumably become the three user type filters that such a profile yields in the reconfigure case, so the lists would differ and the test would fail. If the save keeps to its own profile, the lists are equal.

In the reconfigure case the interesting moment is just after contact A1 is marked present. A stray rework there could drop a mark as well as contacts, so I save a second profile for staff in status type 100 at that point. It uses the same filters that the roll call's own profile receives a few lines later, which makes the pair a direct contrast: identical filters under a foreign identifier must do nothing, and under the right identifier they must take effect.

Saving a brand new profile and editing an existing one may well go through different branches, so I also want a test where both profiles exist before the roll call is made. It edits the unused one twice. The first edit widens the user types and switches to first-name order; the second drops the group and adds status type 100. After both, the roll call should still list 3, 4, 2, 1, 5. Then the profile actually in use is narrowed to staff in status type 100, and the list should become 1, 5. That last step matters because without it the test could pass simply because saves never reach any roll call.

The started roll call deserves its own check. Once Bob's number 502 is stored with a start date, a stray rework could put another user into the updater field or move the update date, and both are in the snapshot. Saving an unrelated Everyone profile at the end of that test covers it. I keep this after the existing assertion so that a failure about the creator is still reported first and separately.

I considered putting everything into one new test and leaving the existing ones untouched. That would mean rebuilding the custom values, the mark and the start in a second place just to reach the same states. Adding one call at the point where each state already exists is shorter and keeps the scenario readable, and a small shared helper stops the comparison from being written out several times.

Nothing here requires a new import, since the collections, LINQ and the delegate type come from namespaces the file already uses. No existing expectation changes, because every added save uses a fresh identifier or one that belongs to the new test. The remaining assumption is that the profile save helper matches a roll call by its stored profile; if it does not, these checks will expose that, which is their purpose. The file comment needs to mention the new half of the rule so that it still describes what is tested.

@@ -2,8 +2,9 @@
  * Builds roll calls with Functions.CreateOrReconfigureRollCall from either the shared custom
  * filter values or a saved profile. It then reads the headers, details and filters back from the
  * local database. The tests check which contacts a roll call holds and in what order. They also
- * check that saving a profile changes the roll call already built from it in place, and that the
- * stored creator can be replaced when the roll call starts.
+ * check that saving a profile changes the roll call already built from it in place and leaves any
+ * other roll call as it is stored, and that the stored creator can be replaced when the roll call
+ * starts.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,40 @@
             Db.StartWithData();
         }
 
+        /// <summary>
+        /// Saves a profile the roll call was not built from, and checks that everything stored for
+        /// the roll call is the same before and after.
+        /// </summary>
+        private static void AssertOtherProfileLeavesRollCall(BDRollCallHeaders header, Action saveOtherProfile)
+        {
+            List<object> before = StoredRollCall(header);
+            saveOtherProfile();
+            Assert.Equal(before, StoredRollCall(header));
+        }
+
+        /// <summary>
+        /// The stored header, details and filters of a roll call as values that can be compared,
+        /// followed by the key of the newest active roll call.
+        /// </summary>
+        private static List<object> StoredRollCall(BDRollCallHeaders header)
+        {
+            BDRollCallHeaders stored = Local.LoadSQL<BDRollCallHeaders>(Local.GetRollCallHeadersQuery(header.RollCallHeaderSys)).Single();
+            var rows = new List<object>
+            {
+                (stored.RollCallNumber, stored.RollCallViewSys, stored.ChangeToGroupSys, stored.SortOrderMode),
+                (stored.FilterSettingsChanged, stored.SyncRequired, stored.DateUpdated),
+                (stored.CreatedByUserSys, stored.UpdatedByUserSys)
+            };
+            rows.AddRange(Local.LoadSQL<BDRollCallDetails>(Local.GetRollCallDetailsQuery(rollCallHeaderSys: header.RollCallHeaderSys))
+                .OrderBy(d => d.ContactSys).Select(d => (object)(d.ContactSys, d.DisplayOrder, d.RollCallValue, d.SyncRequired)));
+            rows.AddRange(Local.LoadSQL<BDRollCallFilters>(Local.GetRollCallFiltersQuery(null, header.RollCallHeaderSys))
+                .Select(f => (object)(f.RollCallFilterType, f.EntitySys)));
+            // A save that made a newer roll call would show up here.
+            rows.AddRange(Local.LoadSQL<BDRollCallHeaders>(Local.GetLastActiveRollCallHeadersQuery(top: 1, orderBy: "DateCreated DESC"))
+                .Select(h => (object)h.RollCallHeaderSys));
+            return rows;
+        }
+
         [Fact]
         public void CustomFilters_NewRollCall_IsTheActiveOneWithItsFilters()
         {
@@ -69,6 +104,10 @@
             // order they were added to the custom values.
             Assert.Equal(new[] { (RollCallFilterTypes.Group, 1), (RollCallFilterTypes.UserType, 1), (RollCallFilterTypes.UserType, 3), (RollCallFilterTypes.StatusLocation, 10) },
                 filters.Select(f => (f.RollCallFilterType, f.EntitySys)));
+
+            // A custom roll call belongs to no profile, so saving one must not touch it.
+            AssertOtherProfileLeavesRollCall(header,
+                () => Db.SaveProfile(Guid.NewGuid(), "Everyone", null, UserTypeBitLegendModes.All, UserNameSortOrderModes.LastNameFirstName));
         }
 
         [Fact]
@@ -83,6 +122,10 @@
             // Contact A1 is marked present before the profile changes, so the test can check that
             // the mark survives the reconfigure.
             Functions.OpenRollCallProfile(null, "A1", true, true);
+
+            // The filters used below, saved under another profile first: the roll call and its mark stay.
+            AssertOtherProfileLeavesRollCall(header,
+                () => Db.SaveProfile(Guid.NewGuid(), "Staff in", null, UserTypeBitLegendModes.Staff, UserNameSortOrderModes.LastNameFirstName, (RollCallFilterTypes.StatusType, 100)));
 
             // Staff in status type In: the active roll call was built from the profile, so saving reconfigures it.
             Db.SaveProfile(profile, "Everyone", null, UserTypeBitLegendModes.Staff, UserNameSortOrderModes.LastNameFirstName, (RollCallFilterTypes.StatusType, 100));
@@ -106,6 +149,28 @@
         }
 
         [Fact]
+        public void EditOtherProfile_RollCallActive_LeavesRollCallAlone()
+        {
+            // Both profiles exist before the roll call, so the saves below edit and do not add.
+            Guid used = Guid.NewGuid();
+            Guid other = Guid.NewGuid();
+            Db.SaveProfile(used, "Everyone", null, UserTypeBitLegendModes.All, UserNameSortOrderModes.LastNameFirstName);
+            Db.SaveProfile(other, "Staff", 1, UserTypeBitLegendModes.Staff, UserNameSortOrderModes.LastNameFirstName);
+            BDRollCallHeaders header = Functions.CreateOrReconfigureRollCall(null, used);
+            Assert.Equal((Guid?)used, header.RollCallViewSys);
+
+            AssertOtherProfileLeavesRollCall(header,
+                () => Db.SaveProfile(other, "Staff", 1, UserTypeBitLegendModes.All, UserNameSortOrderModes.FirstNameLastName));
+            AssertOtherProfileLeavesRollCall(header,
+                () => Db.SaveProfile(other, "Staff", null, UserTypeBitLegendModes.Staff, UserNameSortOrderModes.LastNameFirstName, (RollCallFilterTypes.StatusType, 100)));
+            Assert.Equal(new[] { 3, 4, 2, 1, 5 }, Db.Details(header.RollCallHeaderSys).Select(d => d.ContactSys));
+
+            // The profile the roll call was built from still reaches it.
+            Db.SaveProfile(used, "Everyone", null, UserTypeBitLegendModes.Staff, UserNameSortOrderModes.LastNameFirstName, (RollCallFilterTypes.StatusType, 100));
+            Assert.Equal(new[] { 1, 5 }, Db.Details(header.RollCallHeaderSys).Select(d => d.ContactSys));
+        }
+
+        [Fact]
         public void RunBy_ChosenActiveUser_IsStoredAsCreatorAndUpdater()
         {
             Guid profile = Guid.NewGuid();
@@ -126,6 +191,10 @@
             // not the object edited above.
             BDRollCallHeaders stored = Local.LoadSQL<BDRollCallHeaders>(Local.GetRollCallHeadersQuery(header.RollCallHeaderSys, currentValue: true)).Single();
             Assert.Equal((502, 502, true), (stored.CreatedByUserSys, stored.UpdatedByUserSys, stored.StartDate.HasValue));
+
+            // Once started, the roll call keeps its users and contacts when another profile is saved.
+            AssertOtherProfileLeavesRollCall(header,
+                () => Db.SaveProfile(Guid.NewGuid(), "Everyone", null, UserTypeBitLegendModes.All, UserNameSortOrderModes.LastNameFirstName));
         }
     }
 }
